The player's eye blink is fixed in code: a random wait of 2 to 5 seconds, then 0.2 seconds with the eyes closed, and no way to turn it off. Designers cannot tune how often or how long the character blinks without editing the script. Blink timing also ignores the game's own time scale, which already drives the skeleton. So when the game is slowed or paused, the frozen or slowed character keeps blinking at full speed. Blinking should be tunable per instance, easy to switch off, and follow the game time scale the way the animation does.

Right now Start launches the Blink coroutine once, and it loops forever. Each pass it draws UnityEngine.Random.Range(2f, 5f), waits that long with WaitForSeconds, and sets the "Eyes" slot to "EyesBlink" unless PlayerHurtState is true. It then waits a fixed 0.2 seconds and sets "BaseEyes" back under the same hurt check. All three numbers are literals inside the coroutine. Nothing lets the blink be turned off.

The timing problem shows in the same class. Start subscribes to GameController.Instance.events.TimeScale and sets anim.state.TimeScale to t * stateTimeScale. EnterState does the same from Events.Get().TimeScale.Value. The skeleton therefore runs on the game's own time scale, which is separate from Unity's. WaitForSeconds only sees Unity's scaled time, so blinks ignore the game time scale. Take a game time scale of 0.5 and a drawn wait of 3. Today the eyes close after 3 Unity seconds and stay closed for 0.2. The run cycle around them plays at half speed, so the blink looks twice as fast as the body. With a game time scale of 0, which is probably how the game pauses, Spine stops advancing, yet "EyesBlink" still appears every 2 to 5 seconds on a frozen pose.

I want two things. First, four public fields: blinkEnabled, blinkIntervalMin, blinkIntervalMax and blinkDuration. Their defaults are true, 2, 5 and 0.2, the same values the coroutine hard-codes today. Second, waits counted in game time rather than Unity time. The fields follow the style of outfitSelection, which is already a plain public field set from outside. The player view is created in code with AddComponent and then outfitSelection is assigned, so field initializers give exactly today's numbers without any scene data.

For game-time waiting I considered WaitForSecondsRealtime and custom YieldInstructions. Neither fits. Realtime would ignore Unity's time scale as well, and that is a step backwards. A small helper coroutine that adds Time.deltaTime * Events.Get().TimeScale.Value each frame until the target is reached does fit. It reads the game time scale the same way EnterState does, and it keeps Unity's own scaling because Time.deltaTime already includes it. Blink yields this helper as a nested coroutine, which Unity runs to completion before resuming the outer one.

The helper is a do/while. It always yields at least one frame before checking the elapsed time. Otherwise a wait of 0 could let Blink spin through its loop without ever yielding, and that would hang the main thread. With the do/while, a zero interval means at most one blink step per frame. A zero duration still keeps the eyes closed for one frame, because the helper always yields once, and that is an acceptable shortest closed-eye phase.

Now the same example inputs on the new code. With the defaults, a game time scale of 1 and a drawn wait of 3, the eyes close after about 3 seconds and reopen about 0.2 seconds later. That matches today to within a frame. With a game time scale of 0.5, the same draw takes about 6 Unity seconds and the closed phase about 0.4, so the blink keeps pace with the half-speed run. With a game time scale of 0, elapsed never grows. The coroutine waits, and the frozen character does not blink until the scale rises again.

The enable flag needs care about where it is checked. When blinkEnabled is false at the top of the loop, Blink yields a single frame and checks again. It does not stop the coroutine, so switching the flag back on resumes blinking without restarting anything from Start. The flag is checked again after the interval wait, so turning it off during that wait prevents the next blink. If it is turned off while the eyes are already closed, the reopening step still runs, because it is guarded only by the hurt state. The character is never left with "EyesBlink" stuck on.

The hurt interplay is unchanged. Both eye swaps stay behind !Events.Get().PlayerHurtState.Value, and HurtDone still restores "BaseEyes" and "BaseBeard" before reporting false. The comment above the first swap stays true as written.

Inspector edits need a guard. OnValidate clamps blinkIntervalMin to at least 0. It raises blinkIntervalMax to at least the minimum, so the range always reads as a range, and it clamps blinkDuration to at least 0. Values set from code at runtime skip OnValidate, but nothing breaks. Random.Range tolerates a swapped pair, and a negative duration still waits one frame thanks to the do/while.

One more consequence is worth checking. The helper reads Events.Get().TimeScale.Value every frame. If that property is ever negative, elapsed shrinks and the wait never ends. A negative game time scale would already run Spine backwards through anim.state.TimeScale, so this is probably not a real case, but clamping the per-frame step at zero costs nothing. I use Mathf.Max there. Everything called here is UnityEngine or already used in the class.

The class header comment says the component "blinks the eyes at random intervals". I extend it to say the intervals and duration are tunable and measured in game time, so the description matches the behaviour. No other comment is made false. The literals 2f, 5f and 0.2f disappear from the coroutine and survive only as field defaults.

A play-mode test should pin these down. With default fields and a game time scale of 1, the eyes should alternate as before. With blinkIntervalMin and blinkIntervalMax both 1 and a game time scale of 0.5, "EyesBlink" should appear after about 2 seconds, not 1. With a game time scale of 0, "Eyes" should stay "BaseEyes" indefinitely. With blinkEnabled false, no blink should happen, and setting it true again should resume blinking. While PlayerHurtState is true, the eye attachment must never change.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's Spine skeleton. It plays the named animation for each state the state stream
  * emits and trims beard attachments as the beard count falls. It also blinks the eyes at random
- * intervals and turns Spine events into game events. The Spine time scale is the game time scale
+ * intervals, whose range and closed-eye duration are tunable per instance and measured in game
+ * time, so blinking slows and stops along with the game time scale. It turns Spine events into
+ * game events. The Spine time scale is the game time scale
  * times the current state's own multiplier. Slide and Hurt chain follow-up work through completion
  * callbacks attached to their track entries.
  */
@@ -31,6 +33,23 @@
 
 	private float stateTimeScale = 1f;
 
+	/// <summary>
+	/// Turns the random eye blink on or off. Blink keeps running while this is false and resumes
+	/// as soon as it becomes true again.
+	/// </summary>
+	public bool blinkEnabled = true;
+
+	/// <summary>
+	/// Bounds of the random wait between blinks, in seconds of game time.
+	/// </summary>
+	public float blinkIntervalMin = 2f;
+	public float blinkIntervalMax = 5f;
+
+	/// <summary>
+	/// How long the eyes stay closed, in seconds of game time.
+	/// </summary>
+	public float blinkDuration = 0.2f;
+
 	public PlayerAnimation(){
 	}
 
@@ -66,6 +85,14 @@
 			name = "Hurt",
 			complete = HurtDone
 		};
+	}
+
+	private void OnValidate(){
+		// Keeps inspector values usable by Blink: no negative times, and a maximum interval that
+		// is never below the minimum.
+		this.blinkIntervalMin = Mathf.Max(0f, this.blinkIntervalMin);
+		this.blinkIntervalMax = Mathf.Max(this.blinkIntervalMin, this.blinkIntervalMax);
+		this.blinkDuration = Mathf.Max(0f, this.blinkDuration);
 	}
 
 	private void Start(){
@@ -132,18 +159,39 @@
 
 	private IEnumerator Blink(){
 		while (true){
-			float wait = UnityEngine.Random.Range(2f, 5f);
-			yield return new WaitForSeconds(wait);
+			if (!this.blinkEnabled){
+				yield return null;
+				continue;
+			}
+			float wait = UnityEngine.Random.Range(this.blinkIntervalMin, this.blinkIntervalMax);
+			yield return WaitGameSeconds(wait);
+			// Blinking may have been switched off during the wait.
+			if (!this.blinkEnabled){
+				continue;
+			}
 			// Eye swaps are skipped while hurt, so the eyes shown during the hurt state are not
 			// overwritten.
 			if (!Events.Get().PlayerHurtState.Value){
 				this.anim.skeleton.SetAttachment("Eyes", "EyesBlink");
 			}
-			yield return new WaitForSeconds(0.2f);
+			// The eyes are reopened even if blinking was switched off meanwhile, so they never
+			// stay closed.
+			yield return WaitGameSeconds(this.blinkDuration);
 			if (!Events.Get().PlayerHurtState.Value){
 				this.anim.skeleton.SetAttachment("Eyes", "BaseEyes");
 			}
 		}
+	}
+
+	private IEnumerator WaitGameSeconds(float seconds){
+		// Counts Unity's scaled time multiplied by the game time scale, the same factor that
+		// drives the skeleton. It always yields at least one frame, so a zero wait cannot make
+		// Blink loop without yielding.
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime * Mathf.Max(0f, Events.Get().TimeScale.Value);
+		} while (elapsed < seconds);
 	}
 
 	private void OnEvent(Spine.AnimationState state, Int32 trackIndex, Spine.Event spev){
